The upstream quote broker builds its request serializers once and then hands the same ones out for every message. Its comments say so, but apart from the tick rule serializer, every serializer field can still be reassigned at any time. A stray assignment would compile and silently change, or blank out, what a message code returns from then on. The rule that these references are fixed after construction should hold for all the serializer fields and be enforced by the compiler, with the comments agreeing. Message handling, construction order and the public surface must stay as they are.

The broker keeps one serializer per kind of request in private fields. The comment above the first group states the contract plainly: each field holds one request serializer, is assigned once during construction, and is reused on every matching call. The declarations below it do not say that. They are ordinary mutable fields, so the contract lives only in prose.

One field already does it properly. requestTickRuleTablesSerializer is declared private readonly, and its comment points out that it cannot be replaced. Next to it, serverShutDownServiceRequestSerializer and unknownRequestSerializer follow the same life cycle but lack the modifier. Someone reading the class has to wonder whether the difference is deliberate: is the tick rule serializer special, or are the others meant to be swapped at some point? From the comments, nothing is meant to be swapped, so the difference is an accident of style.

The cost is easy to show with a concrete slip. Suppose somebody adds a method to this class and writes serverShutDownServiceRequestSerializer = null in it, perhaps as misguided cleanup. Today that compiles. After it runs, a message with code 4233, which the comment says is answered from that field, gets null instead of a serializer, and the failure surfaces wherever the caller first uses the result. With the field readonly, the same line is rejected with CS0191, because a readonly field can only be assigned in a constructor or at its declaration. The mistake never reaches a running program.

The same slip on requestTickRuleTablesSerializer is already refused today, which is the behaviour I want everywhere. For ordinary input nothing moves: code 4233 still yields the object placed in serverShutDownServiceRequestSerializer during construction, and code 1317 still yields the tick rule serializer built with the arguments 12 and 1317. A code without a case still gets unknownRequestSerializer. The only difference is in what future code in this class is allowed to do.

The fallback deserves the guarantee more than most. The comment on unknownRequestSerializer promises that the method does not return null for unknown codes. That promise depends on the field being filled at construction and left alone. As a mutable field it is one careless assignment away from being untrue; as a readonly field, the second half of the condition is checked by the compiler.

The obvious alternative is the one the tick rule field suggests: create every serializer inline at its declaration and shrink the constructor. I decide against it. In C#, instance field initializers run before the base constructor, while the constructor body runs after it, and this constructor calls base(). Moving the creation would therefore shift every serializer to a point before FrameworkBroker's own construction. That is probably harmless, but it is a change of order I would have to justify for each type, and it buys nothing that the modifier alone does not. Assignment in the constructor is perfectly legal for readonly fields, so construction can stay exactly as it is.

Another route is to leave the declarations alone and strengthen the comments. That only repeats the present weakness, since the comments already describe the rule correctly and nothing makes it hold. Get-only properties would also work, but they bring a different shape and depend on the language version in use, whereas readonly is already in this class and needs nothing new.

I want to be careful about what the modifier does not promise. It fixes the reference, not the state of the object behind it. The comment on the second group says getSerializer never sets a server type on those base-typed fields, which implies that it does set one on some of the others. Calling a method that changes a serializer through a readonly field remains allowed and still acts on the same object. One trap would be a value type, where a call through a readonly field works on a copy. FrameworkBeanSerializer is described as a base type, and the specific serializers probably all derive from it, which a struct could not do. I take them to be classes, and that is the one assumption worth a quick check.

Compatibility is simple because all the fields are private. No subclass or other file can assign them directly, so any assignment that would now be illegal has to be inside this class, and the compiler will name it. Elsewhere in the program the broker is simply constructed without arguments and registered as an upstream broker, once with 12 and once with 70. Both of those calls use the public constructor, whose signature does not move, so they compile and behave as before. Each registration has its own broker instance, and each instance has its own set of fixed references.

Two comments need attention so that the text keeps pace. The one on the tick rule field presents readonly as something that sets it apart, which stops being so once every field has it. What remains particular is that it is set inline and so exists before the constructor body runs, and I word it that way. The constructor's summary concludes that any code with a case returns an object assigned there or at its declaration. Strictly, that only follows if nobody reassigns a field later, so I state that every field is readonly, which makes the conclusion sound. The comment above the first group is already accurate.

For a test, the compiler does most of the work, since a build that succeeds proves there is no assignment outside construction. What a build does not catch is someone adding a new serializer field later without the modifier. A small reflection test over the private instance fields declared by this class, asserting that IsInitOnly is true for each, pins that down.

Beside it I would keep a behavioural check on one broker: ask twice for code 4233, twice for 1317 and twice for a code with no case, and assert that each pair returns the same non-null reference. That passes under the present lines as well, which is the point, because it shows that tightening the declarations leaves the answers alone.

@@ -25,66 +25,68 @@
         /// Each field holds one request serializer. It is assigned once, during construction, and
         /// reused on every matching call.
         /// </summary>
-        private PMD40AdminServerInformationRequestSerializer adminServerInformationRequestSerializer;
-        private PMD40AdminUserListRequestSerializer adminUserListRequestSerializer;
-        private PMD40AdminServiceListRequestSerializer adminServiceListRequestSerializer;
-        private PMD40AdminResetServiceRequestSerializer adminServiceResetRequestSerializer;
-        private PMD40AdminServiceDetailRequestSerializer adminServiceDetailRequestSerializer;
-        private PMD40AdminUserDetailRequestSerializer adminUserDetailRequestSerializer;
-        private PMD40AdminUserListlessDetailRequestSerializer adminUserListlessDetailRequestSerializer;
-        private PMD40AdminUserDisconnectRequestSerializer adminUserDisconnectRequestSerializer;
-        private PMD40AdminServerStatsRequestSerializer adminServerStatsRequestSerializer;
-        private PMD40AdminServerTurnOnLoggingRequestSerializer adminUserTurnOnLoggingRequestSerializer;
-        private PMD40AdminServerTurnOffLogginRequestSerializer adminUserTurnOffLoggingRequestSerializer;
-        private PMD40AdminServerSendGlobalMessageRequestSerializer adminServerSendGlobalMessageRequestSerializer;
-        private PMD40AuthServiceEnableRequestSerializer adminAuthServerEnable;
-        private PMD40AuthServiceDisableRequestSerializer adminAuthServerDisable;
+        private readonly PMD40AdminServerInformationRequestSerializer adminServerInformationRequestSerializer;
+        private readonly PMD40AdminUserListRequestSerializer adminUserListRequestSerializer;
+        private readonly PMD40AdminServiceListRequestSerializer adminServiceListRequestSerializer;
+        private readonly PMD40AdminResetServiceRequestSerializer adminServiceResetRequestSerializer;
+        private readonly PMD40AdminServiceDetailRequestSerializer adminServiceDetailRequestSerializer;
+        private readonly PMD40AdminUserDetailRequestSerializer adminUserDetailRequestSerializer;
+        private readonly PMD40AdminUserListlessDetailRequestSerializer adminUserListlessDetailRequestSerializer;
+        private readonly PMD40AdminUserDisconnectRequestSerializer adminUserDisconnectRequestSerializer;
+        private readonly PMD40AdminServerStatsRequestSerializer adminServerStatsRequestSerializer;
+        private readonly PMD40AdminServerTurnOnLoggingRequestSerializer adminUserTurnOnLoggingRequestSerializer;
+        private readonly PMD40AdminServerTurnOffLogginRequestSerializer adminUserTurnOffLoggingRequestSerializer;
+        private readonly PMD40AdminServerSendGlobalMessageRequestSerializer adminServerSendGlobalMessageRequestSerializer;
+        private readonly PMD40AuthServiceEnableRequestSerializer adminAuthServerEnable;
+        private readonly PMD40AuthServiceDisableRequestSerializer adminAuthServerDisable;
         /// <summary>
         /// These fields use the base type FrameworkBeanSerializer. getSerializer returns them
         /// unchanged and never sets a server type on them.
         /// </summary>
-        private FrameworkBeanSerializer genericSerializer;
-        private FrameworkBeanSerializer addExchangesSerializer;
-        private FrameworkBeanSerializer delExchangesSerializer;
-        private FrameworkBeanSerializer stockExchangesSerializer;
-        private FrameworkBeanSerializer indexExchangesSerializer;
-        private FrameworkBeanSerializer futureExchangesSerializer;
-        private FrameworkBeanSerializer deleteAllExchangesSerializer;
-        private FrameworkBeanSerializer resendDataSerializer;
-        private PMD40QuoteGetParserServiceListRequestSerializer getParserServiceListRequestSerializer;
-        private PMD40QuoteStartParserServiceRequestSerializer startParserServiceRequestSerializer;
-        private PMD40QuoteStopParserServiceRequestSerializer stopParserServiceRequestSerializer;
-        private PMD40GetParserConfigurationListRequestSerializer getParserConfigurationListRequestSerializer;
-        private PMD40ChangeParserConfigurationRequestSerializer changeParserConfigurationRequestSerializer;
-        private PMD40RefreshTalrotroOrderBookRequestSerializer refreshTalrotroOrderBookRequestSerializer;
-        private PMD40CanLiveInStartRequestSerializer canLiveInStartSerializer;
-        private PMD40CanLiveInStopRequestSerializer canLiveInStopSerializer;
-        private PMD40CanLiveOutStartRequestSerializer canLiveOutStartSerializer;
-        private PMD40CanLiveOutStopRequestSerializer canLiveOutStopSerializer;
-        private PMD40CanReqStartRequestSerializer canReqStartSerializer;
-        private PMD40CanReqStopRequestSerializer canReqStopSerializer;
-        private PMD40CanRspStartRequestSerializer canRspStartSerializer;
-        private PMD40CanRspStopRequestSerializer canRspStopSerializer;
-        private PMD40AdminConnectToServerRequestSerializer connectToServerRequestSerializer;
+        private readonly FrameworkBeanSerializer genericSerializer;
+        private readonly FrameworkBeanSerializer addExchangesSerializer;
+        private readonly FrameworkBeanSerializer delExchangesSerializer;
+        private readonly FrameworkBeanSerializer stockExchangesSerializer;
+        private readonly FrameworkBeanSerializer indexExchangesSerializer;
+        private readonly FrameworkBeanSerializer futureExchangesSerializer;
+        private readonly FrameworkBeanSerializer deleteAllExchangesSerializer;
+        private readonly FrameworkBeanSerializer resendDataSerializer;
+        private readonly PMD40QuoteGetParserServiceListRequestSerializer getParserServiceListRequestSerializer;
+        private readonly PMD40QuoteStartParserServiceRequestSerializer startParserServiceRequestSerializer;
+        private readonly PMD40QuoteStopParserServiceRequestSerializer stopParserServiceRequestSerializer;
+        private readonly PMD40GetParserConfigurationListRequestSerializer getParserConfigurationListRequestSerializer;
+        private readonly PMD40ChangeParserConfigurationRequestSerializer changeParserConfigurationRequestSerializer;
+        private readonly PMD40RefreshTalrotroOrderBookRequestSerializer refreshTalrotroOrderBookRequestSerializer;
+        private readonly PMD40CanLiveInStartRequestSerializer canLiveInStartSerializer;
+        private readonly PMD40CanLiveInStopRequestSerializer canLiveInStopSerializer;
+        private readonly PMD40CanLiveOutStartRequestSerializer canLiveOutStartSerializer;
+        private readonly PMD40CanLiveOutStopRequestSerializer canLiveOutStopSerializer;
+        private readonly PMD40CanReqStartRequestSerializer canReqStartSerializer;
+        private readonly PMD40CanReqStopRequestSerializer canReqStopSerializer;
+        private readonly PMD40CanRspStartRequestSerializer canRspStartSerializer;
+        private readonly PMD40CanRspStopRequestSerializer canRspStopSerializer;
+        private readonly PMD40AdminConnectToServerRequestSerializer connectToServerRequestSerializer;
         /// <summary>
         /// This field is filled in the constructor like the other PMD40 request serializers, and
         /// code 4233 returns it.
         /// </summary>
-        private MD40AdminServerShutDownServiceRequestSerializer serverShutDownServiceRequestSerializer;
-        /// <summary>
-        /// Because it is readonly and set inline, it exists before the constructor body runs and
-        /// cannot be replaced. Its second argument, 1317, is the same code whose case returns it.
+        private readonly MD40AdminServerShutDownServiceRequestSerializer serverShutDownServiceRequestSerializer;
+        /// <summary>
+        /// Because it is set inline, it exists before the constructor body runs. It is readonly
+        /// like the other fields, so it cannot be replaced. Its second argument, 1317, is the same
+        /// code whose case returns it.
         /// </summary>
         private readonly FrameworkBeanSerializer requestTickRuleTablesSerializer = new com.telnenix.serialization.serializers.PMD40EmptyRequestSerializer(12, 1317);
         /// <summary>
         /// Returned for any code without a case, so the method does not return null for unknown
         /// codes, unlike the downstream broker.
         /// </summary>
-        private FrameworkBeanSerializer unknownRequestSerializer;
+        private readonly FrameworkBeanSerializer unknownRequestSerializer;
 
         /// <summary>
-        /// Fills every field except the inline one. Any code with a case therefore returns an
-        /// object assigned here or at its declaration.
+        /// Fills every field except the inline one. Every field is readonly, so none can be
+        /// assigned again after construction. Any code with a case therefore returns an object
+        /// assigned here or at its declaration.
         /// </summary>
         public PMD40UpstreamBrokerQuote() : base()
         {
